Most rules in the game tests are checked for only one sample. The menu pref clean-up is tried with one odd value. Mission panels and locks are checked for a single mission, and start-mission loading only for missions 1 and 2. Level buttons sit in a hand-rolled loop. Nothing checks that a second hit on the same enemy is left out of mission progress and tank firing, or that player collisions never blow up the tank. I want data-driven cases for each mission, level and stored pref value, so that a broken mapping shows up as one named failing case.

The level-selection test does several jobs in one body. It checks the locks and the GL4Tex jump. Then a foreach over "nextText", "GL1Tex" and "menuTex" reloads the scene and works out the expected level inline with button == "menuTex" ? 0 : 2. Last, it sets L6, reloads, and clicks GL6Tex expecting 7. If nextText broke, xUnit would report the whole test as failed at the first assert. Every later button would go unchecked, and nothing in the failure would name the case. The same pattern repeats across the file at a smaller scale: one sample per rule, chosen by hand.

The clearest fix uses what xUnit already gives through the Xunit import: Theory with InlineData. Each button, mission or pref value becomes its own case with its own name in the report. A loop with better messages or a custom assert helper would still stop at the first failure, so that is the weaker route. Theories also make it cheap to add the neighbours of a sampled value, such as mission 3 next to missions 1 and 2, or level 2 next to 4 and 6.

For the level test I keep the opening fact exactly as the checks it already makes: L4 set, MusicOn "False", the Levels AudioSource disabled, lockTex2 and lockTex6 drawn, lockTex4 not drawn, and GL4Tex loading 5. The loop moves into a theory with the three pairs ("nextText", 2), ("GL1Tex", 2) and ("menuTex", 0). Those are exactly the values the ternary gave. The GL6 block moves into a theory over levels 2, 4 and 6. Each case sets its own key, loads the scene, and checks that its lock texture is not drawn. It then runs the extra Engine.Frame and asserts the scene is still Scenes.Levels, which the GL6 block only did for 6, and clicks GL{n}Tex expecting n + 1. So level 4 gives L4 = 1 and a click on "GL4Tex" loads 5, and level 6 loads 7, the same as today. Level 2 is new and should load 3 by the same rule. A matching theory loads the scene with no keys and asserts "draw lockTex{n}" for 2, 4 and 6.

One thing to watch is that the old loop ran with L4 already set. The fixed buttons should not depend on any key, since GL1Tex and nextText went to 2 and the menu to 0 regardless. So running those cases on clean prefs is a slightly stricter check, not a looser one. The constructor's Engine.Reset clears prefs for each theory case, because xUnit builds a new instance per case. That keeps cases from leaking keys into each other.

Several theories need "set the key that unlocks n, except the first, which is always open". So I give that one place as a small static helper next to Ads and Live. It writes "L" + n with SetInt only when n > 1. Mission 1 and GL1Tex are reached without any key, so the helper leaves L1 unset and does not create state the scripts never see in normal play.

For the menu, the awake clean-up gets a theory over both keys and four stored values. A null InlineData value means "leave the key unset". "odd", "True" and unset should come out as "True", and "False" should stay "False". Unset turning into "True" is probably how the menu behaves, since a fresh load shows the sound and music buttons in their "On" state. The existing fact stays as it is.

The sound and music buttons get a theory that starts from each stored value rather than only from a fresh load. Stored "True" shows "Sound On", and a click makes it "False" and draws "Sound Off". Clicking that returns the pref to "True". For MusicOn the Menu AudioSource should be muted exactly when the pref is "False", matching the mute checks in the flip fact that stays just above. The lookup for the flipped button uses the same bracket-and-suffix shape that Click relies on, so the assert and the helper agree on what counts as a button.

Mission selection gets two theories. One clicks "Mission n" for 1 to 3 and expects the "mission" pref to be n and "draw panel{n}Text" to be drawn; today only mission 3 is checked. The other crosses missions 2 and 3 with locked and unlocked. It expects "draw unlocked{n}Tex" only with the key and "draw lock{n}Text" only without it. Today only lock2Text and unlocked3Tex are asserted.

Start Mission gets a theory for missions 1, 2 and 3, each unlocked, expecting scenes 2, 3 and 4. The first two are the pairs the fact just above already checks for 1 and 2. Mission 3 to scene 4 follows the same n + 1 step. The locked theory pairs each mission with the other mission's key: mission 2 with L3 and mission 3 with L2. That pins down that a neighbouring key does not open it. The scene should stay 1, the mission pref should be n, and panel n should still be drawn.

Two tank cases go next to the existing tank facts. Five collisions tagged "Player" followed by a frame should leave no "Explosion(Clone)". After a second of frames the tank is still live, and three "Bullet" collisions then do bring the explosion. This shows that the count of bullets is not disturbed by the player hits before it.

The other tank case hits Enemy1 twice. Since the kill counter probably counts an enemy only once, tankShoot's Tankfire should stay false and no "TankBullet(Clone)" should appear after a second of frames. A hit on Enemy2 then sets Tankfire on the next frame.

The mission-progress case is the kill-count version of the same idea, placed after the fact about completing missions. In scene 2, every one of Enemy1 to Enemy9 is hit twice. After a frame, GameMaster.killed should be 9 and L2 still 0. One hit on Enemy10 should make killed 10 and L2 1 on the next frame. If double hits were counted, L2 would turn 1 on the frame after the first batch.

Nothing else in the file needs to move. Load, Click and Run keep their behaviour. The remaining facts keep every assertion they have, and no test name that other code could refer to changes.

@@ -53,6 +53,15 @@
 	static int Ads { get { return GameObject.Find("Interstitial").GetComponent<AdmobVNTIS_Interstitial>().shown; } }
 	static bool Live(string name) { return GameObject.Find(name) != null; }
 
+	// Sets the key that unlocks mission or level n; the first of each is open without a key.
+	static void Unlock(int n)
+	{
+		if (n > 1)
+		{
+			PlayerPrefs.SetInt("L" + n, 1);
+		}
+	}
+
 	[Fact]
 	public void MenuAwakeMakesSoundAndMusicPrefsTrueOrFalse()
 	{
@@ -61,6 +70,26 @@
 		Load(0);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+	}
+
+	[Theory]
+	[InlineData("SoundOn", null, "True")]
+	[InlineData("SoundOn", "odd", "True")]
+	[InlineData("SoundOn", "True", "True")]
+	[InlineData("SoundOn", "False", "False")]
+	[InlineData("MusicOn", null, "True")]
+	[InlineData("MusicOn", "odd", "True")]
+	[InlineData("MusicOn", "True", "True")]
+	[InlineData("MusicOn", "False", "False")]
+	public void MenuAwakeKeepsEachPrefTrueOrFalse(string key, string stored, string expected)
+	{
+		// A null stored value leaves the key unset.
+		if (stored != null)
+		{
+			PlayerPrefs.SetString(key, stored);
+		}
+		Load(0);
+		Assert.Equal(expected, PlayerPrefs.GetString(key));
 	}
 
 	[Fact]
@@ -83,6 +112,32 @@
 		Assert.False(music.mute);
 	}
 
+	[Theory]
+	[InlineData("SoundOn", "True", "Sound On", "Sound Off")]
+	[InlineData("SoundOn", "False", "Sound Off", "Sound On")]
+	[InlineData("MusicOn", "True", "Music On", "Music Off")]
+	[InlineData("MusicOn", "False", "Music Off", "Music On")]
+	public void MenuButtonFlipsFromEitherStoredValue(string key, string stored, string shown, string flipped)
+	{
+		PlayerPrefs.SetString(key, stored);
+		Load(0);
+		string other = stored == "True" ? "False" : "True";
+		AudioSource music = GameObject.Find("Menu").GetComponent<AudioSource>();
+		Click(shown);
+		Assert.Equal(other, PlayerPrefs.GetString(key));
+		Assert.Contains(GUI.drawn, d => d.StartsWith("[") && d.EndsWith("] " + flipped));
+		if (key == "MusicOn")
+		{
+			Assert.Equal(other == "False", music.mute);
+		}
+		Click(flipped);
+		Assert.Equal(stored, PlayerPrefs.GetString(key));
+		if (key == "MusicOn")
+		{
+			Assert.Equal(stored == "False", music.mute);
+		}
+	}
+
 	[Fact]
 	public void MenuNewGameAndEarnOnline()
 	{
@@ -130,6 +185,34 @@
 		Assert.Contains(GUI.drawn, d => d.StartsWith("label In This mission You have to kill 12 enemies \nincluding two enemy tanks"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MissionButtonSelectsItsMissionAndPanel(int mission)
+	{
+		Load(1);
+		Click("Mission " + mission);
+		Assert.Equal(mission, PlayerPrefs.GetInt("mission"));
+		Assert.Contains("draw panel" + mission + "Text", GUI.drawn);
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	public void MissionLockFollowsItsKey(int mission, bool unlocked)
+	{
+		if (unlocked)
+		{
+			Unlock(mission);
+		}
+		Load(1);
+		Assert.Equal(unlocked, GUI.drawn.Contains("draw unlocked" + mission + "Tex"));
+		Assert.Equal(!unlocked, GUI.drawn.Contains("draw lock" + mission + "Text"));
+	}
+
 	[Fact]
 	public void StartMissionLoadsOnlyAnUnlockedMission()
 	{
@@ -149,6 +232,34 @@
 		Load(1);
 		Click("Back Menu");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void StartMissionLoadsTheSceneOfAnUnlockedMission(int mission, int level)
+	{
+		Unlock(mission);
+		Load(1);
+		Click("Mission " + mission);
+		Click("Start Mission");
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void StartMissionStaysOnALockedMission(int mission, int otherUnlocked)
+	{
+		// Another mission's key must not open this one.
+		Unlock(otherUnlocked);
+		Load(1);
+		Click("Mission " + mission);
+		Click("Start Mission");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(mission, PlayerPrefs.GetInt("mission"));
+		Assert.Contains("draw panel" + mission + "Text", GUI.drawn);
 	}
 
 	[Fact]
@@ -163,18 +274,42 @@
 		Assert.DoesNotContain("draw lockTex4", GUI.drawn);
 		Click("GL4Tex");
 		Assert.Equal(5, Application.loadedLevel);
-		foreach (string button in new[] { "nextText", "GL1Tex", "menuTex" })
-		{
-			Load(Scenes.Levels);
-			Click(button);
-			Assert.Equal(button == "menuTex" ? 0 : 2, Application.loadedLevel);
-		}
-		PlayerPrefs.SetInt("L6", 1);
+	}
+
+	[Theory]
+	[InlineData("nextText", 2)]
+	[InlineData("GL1Tex", 2)]
+	[InlineData("menuTex", 0)]
+	public void LevelSelectionFixedButtonsNeedNoKey(string button, int level)
+	{
 		Load(Scenes.Levels);
+		Click(button);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void LevelSelectionLoadsAnUnlockedLevel(int level)
+	{
+		Unlock(level);
+		Load(Scenes.Levels);
+		Assert.DoesNotContain("draw lockTex" + level, GUI.drawn);
 		Engine.Frame();
 		Assert.Equal(Scenes.Levels, Application.loadedLevel);
-		Click("GL6Tex");
-		Assert.Equal(7, Application.loadedLevel);
+		Click("GL" + level + "Tex");
+		Assert.Equal(level + 1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void LevelSelectionDrawsALockWithoutTheKey(int level)
+	{
+		Load(Scenes.Levels);
+		Assert.Contains("draw lockTex" + level, GUI.drawn);
 	}
 
 	[Fact]
@@ -200,6 +335,26 @@
 	}
 
 	[Fact]
+	public void TankIgnoresPlayerCollisions()
+	{
+		Load(2);
+		GameObject tank = GameObject.Find("Tank");
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Collide(tank, "Player");
+		}
+		Engine.Frame();
+		Assert.False(Live("Explosion(Clone)"));
+		Run(1);
+		Assert.True(Live("Tank"));
+		Engine.Collide(tank, "Bullet");
+		Engine.Collide(tank, "Bullet");
+		Engine.Collide(tank, "Bullet");
+		Engine.Frame();
+		Assert.True(Live("Explosion(Clone)"));
+	}
+
+	[Fact]
 	public void TankFiresAfterTwoKills()
 	{
 		Load(2);
@@ -216,6 +371,22 @@
 		Assert.Equal(2, Engine.scene.Count(g => g.name == "TankBullet(Clone)"));
 		Run(1);
 		Assert.Equal(2, Engine.scene.Count(g => g.name == "TankBullet(Clone)"));
+	}
+
+	[Fact]
+	public void TankHoldsFireWhenOneEnemyIsHitTwice()
+	{
+		// Two hits on one enemy are one kill, so the tank still waits for a second kill.
+		Load(2);
+		GameObject enemy = GameObject.Find("Enemy1");
+		enemy.SendMessage("GotHit");
+		enemy.SendMessage("GotHit");
+		Run(1);
+		Assert.False(GameObject.Find("point1").GetComponent<tankShoot>().Tankfire);
+		Assert.False(Live("TankBullet(Clone)"));
+		GameObject.Find("Enemy2").SendMessage("GotHit");
+		Engine.Frame();
+		Assert.True(GameObject.Find("point1").GetComponent<tankShoot>().Tankfire);
 	}
 
 	[Fact]
@@ -277,4 +448,25 @@
 		Engine.Frame();
 		Assert.Empty(PlayerPrefs.all);
 	}
+
+	[Fact]
+	public void RepeatedHitsDoNotCountTowardsAMission()
+	{
+		// Hitting each of nine enemies twice is nine kills, one short of mission 1's ten.
+		Load(2);
+		GameMaster master = GameObject.Find("GameMaster").GetComponent<GameMaster>();
+		for (int i = 1; i <= 9; i++)
+		{
+			GameObject enemy = GameObject.Find("Enemy" + i);
+			enemy.SendMessage("GotHit");
+			enemy.SendMessage("GotHit");
+		}
+		Engine.Frame();
+		Assert.Equal(9, master.killed);
+		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
+		GameObject.Find("Enemy10").SendMessage("GotHit");
+		Engine.Frame();
+		Assert.Equal(10, master.killed);
+		Assert.Equal(1, PlayerPrefs.GetInt("L2"));
+	}
 }
